The headless OCR mode always renders pages at 300 dpi. Small or faint print in poor scans sometimes needs a higher resolution, and large batches would run faster at a lower one, but a script cannot ask for either. Worse, anything typed after the input path is taken as the output path. A trailing `--dpi=400` would quietly become an output file named after the flag. Scripts should be able to give the resolution as `--dpi=N`, before or after the paths. An unusable value should fail the run the same way other OCR failures do.

Today the OCR branch in OnStartup fires when args[0] is "--ocr" and there are at least two arguments. It treats args[1] as the input PDF. It treats args[2], if present, as the output path, and otherwise builds "name (OCR).pdf" next to the input. It then calls PdfOcr.OcrToSearchablePdf with a literal 300 as the last argument. The branch reads positions strictly, so there is no room for an option. Any third token becomes the output path, and 300 cannot be changed without rebuilding.

I want a `--dpi=N` token that may sit anywhere after "--ocr". It is taken out of the argument list before positions are assigned, so the input is still the first remaining token and the output the second. I use the single-token `--dpi=N` form rather than a separate `--dpi N` pair. A pair would force me to decide which following token belongs to the flag, and a path that happens to be numeric would make that ambiguous. A prefix match on one token keeps the positional rule simple. Only that exact prefix is pulled out, not every token starting with "--". Input paths and output paths that begin with dashes therefore keep reaching the OCR call as they do now.

The default moves into a named constant next to MutexName and PipeName, together with lower and upper bounds of 72 and 1200. Below 72 dpi the recognition is not worth running. Far above 1200, page bitmaps get enormous, and the OCR call would probably just run out of memory in a less readable way. Parsing uses int.TryParse with the invariant culture, which needs System.Globalization as a new import. A value that does not parse, or falls outside the bounds, throws an ArgumentException inside the existing try. The run then ends exactly like any other OCR failure: exit code 2 and the exception text in the temp-folder log. Silently falling back to 300 is the obvious alternative, but a script with a typo would then never learn that its setting was ignored.

If the flag appears more than once, the last one wins, as with most command-line tools. If only the flag is left after removing it, as in "--ocr --dpi=200", there is no input path. I throw an ArgumentException for that. Today the same command treats "--dpi=200" as the input file and fails inside the OCR call, so the exit code stays 2 and only the logged message gets clearer.

Here are two examples. `--ocr C:\scans\a.pdf --dpi=400` currently makes "--dpi=400" the output path and renders at 300. With the option, the output is C:\scans\a (OCR).pdf, rendered at 400. `--ocr a.pdf out.pdf` behaves exactly as before: input a.pdf, output out.pdf, 300 dpi. `--ocr a.pdf --dpi=50` now exits 2, and the log says the value must be between 72 and 1200.

Some paths stay untouched. The registry flags are checked before this branch and still win. "--ocr" alone still falls through to the normal windowed start. In normal mode a stray `--dpi=N` is already dropped by the existing filter on "--" tokens, so the window path needs nothing new. The callers that only invoke RegisterShell, or construct App, are unaffected.

One behaviour does change. An input or output path that literally starts with "--dpi=" would now be read as the option. That is a name nobody should be relying on.

Tests should cover parsing separately from OCR. They should pin down that a missing flag gives 300, and that "--dpi=72" and "--dpi=1200" are accepted. "--dpi=71", "--dpi=1201", "--dpi=" and "--dpi=3e2" should all be rejected. The flag should be accepted in upper case, and with repeated flags the last should win. For the positional side, they should check that the flag placed before the input, between the paths or after them always leaves the same input and output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -11,6 +12,11 @@
 {
     private const string MutexName = "DOCXCompare.SingleInstance";
     private const string PipeName = "DOCXCompare.Files";
+
+    // Rendering resolution for headless OCR; --dpi=N overrides it within these bounds.
+    private const int DefaultOcrDpi = 300;
+    private const int MinOcrDpi = 72;
+    private const int MaxOcrDpi = 1200;
 
     // What the Explorer verb passes along by default: the two Word formats.
     private static readonly string[] ShellExtensions = [".docx", ".doc"];
@@ -34,18 +40,27 @@
         if (args.Any(a => a.Equals("--unregister-shell", StringComparison.OrdinalIgnoreCase)))
         { RegisterShell(install: false); Shutdown(); return; }
 
-        // Headless OCR: writes a searchable copy of the given PDF and exits. Exits 2 and
-        // leaves a log in the temp folder on failure.
+        // Headless OCR: writes a searchable copy of the given PDF and exits. An optional --dpi=N
+        // anywhere after --ocr sets the rendering resolution. Exits 2 and leaves a log in the
+        // temp folder on failure.
         if (args.Length >= 2 && args[0].Equals("--ocr", StringComparison.OrdinalIgnoreCase))
         {
             int code = 1;
             try
             {
+                // The dpi option is pulled out first so the input and output paths keep their
+                // positions whether or not it is given; the last one wins if repeated.
+                var dpiArgs = args.Skip(1).Where(IsDpiArg).ToList();
+                var paths = args.Skip(1).Where(a => !IsDpiArg(a)).ToList();
+                if (paths.Count == 0)
+                    throw new ArgumentException("--ocr needs an input PDF path.");
+                int dpi = dpiArgs.Count == 0 ? DefaultOcrDpi : ParseOcrDpi(dpiArgs[^1]);
+                string input = paths[0];
                 // For example, C:\a\b.pdf becomes C:\a\b (OCR).pdf; a null directory falls back to
                 // ".".
-                string output = args.Length >= 3 ? args[2]
-                    : Path.Combine(Path.GetDirectoryName(args[1]) ?? ".", Path.GetFileNameWithoutExtension(args[1]) + " (OCR).pdf");
-                PdfOcr.OcrToSearchablePdf(args[1], output, null, 300);
+                string output = paths.Count >= 2 ? paths[1]
+                    : Path.Combine(Path.GetDirectoryName(input) ?? ".", Path.GetFileNameWithoutExtension(input) + " (OCR).pdf");
+                PdfOcr.OcrToSearchablePdf(input, output, null, dpi);
                 code = 0;
             }
             catch (Exception ex)
@@ -86,6 +101,20 @@
 
         // This must come after the timer is created, because AddFiles dereferences _debounce.
         AddFiles(files);
+    }
+
+    private static bool IsDpiArg(string a) => a.StartsWith("--dpi=", StringComparison.OrdinalIgnoreCase);
+
+    // Reads N from --dpi=N; anything that is not a whole number inside the bounds fails the run
+    // rather than silently falling back, so a typo in a script doesn't go unnoticed.
+    private static int ParseOcrDpi(string arg)
+    {
+        var value = arg["--dpi=".Length..];
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dpi))
+            throw new ArgumentException($"--dpi expects a whole number, got \"{value}\".");
+        if (dpi < MinOcrDpi || dpi > MaxOcrDpi)
+            throw new ArgumentException($"--dpi must be between {MinOcrDpi} and {MaxOcrDpi}, got {dpi}.");
+        return dpi;
     }
 
     private void AddFiles(IEnumerable<string> files)
